The lane runner can only change lanes through touch swipes or mouse drags. When the game runs in the editor or on a desktop build, there is no keyboard control. Testing lane moves by dragging the mouse every time is slow and awkward. The tutorial's "tap to continue" pause also only accepts a mouse click.

Add optional keyboard play. One press of a right or left key should move one lane, exactly like a single swipe, with the same limits and tutorial behaviour. A confirm key should count as the tutorial click. The keys should be configurable, and the whole option should be easy to switch off.

Lane moves come from two paths today. GetTouchInput records the x position on TouchPhase.Began and moves once on the first Moved past the `zero` threshold. GetMouseInput_noRay does the same with the CLICK and DOUBLE_READY states. Both return early while `crash == CRASH.CRASHING`. Both then call LineMoveRight or LineMoveLeft, followed by `bgmManager.CharMotion()` when `isSound` is set. The only key handling in this part of the class is the Escape check at the top of GetOtherInput, which calls ClickBackBtn. A keyboard is therefore useless for steering, even though the game obviously runs in the editor, where the mouse path exists.

The tutorial has the same gap. When `tutoNeedTouch` is set and the current step expects a click, GetOtherInput resumes play only on `Input.GetMouseButtonDown(0)`. It then sets `gameStage` to INGAME_GO, hides the pause collider, calls GetTutoNextAction, clears `tutoNeedTouch` and hides `tutoAnyTouchGo`. The slide step is finished inside LineMoveLeft itself: when `tutoNeedSlide` is set at tutorialStep 0, a left move resumes play the same way. So any input path that calls LineMoveLeft already completes the slide step for free.

I want the keyboard to be a third input path that behaves like one swipe per press, rather than anything smarter. LineMoveRight and LineMoveLeft already hold every rule that matters. They block right moves at tutorialStep 0, stop at `leftPos + bearCount >= lineNumMax` and `leftPos <= lineNumStart`, shift the line objects, shields and dust, play the move animation outside the magnet skill, and set `targetPos` and `eLineMove`. Calling them directly means none of these rules is duplicated. A key press also cannot do anything a swipe could not.

The natural home for the call is GetOtherInput. It is already the place that reads the keyboard, and it is called from the same startup-and-loop part of the class as the touch and mouse readers. It is, however, probably also called while play waits for a tutorial tap, because that is exactly what its `tutoNeedTouch` block handles. The key reader therefore needs its own stage guard. Touch input probably is not read during a pause at all, so the keys should not steer while paused either. The guard allows moves when `gameStage == GAME_STAGE.INGAME_GO`, or when `tutoNeedSlide` is set. The second case matters because LineMoveLeft sets INGAME_GO itself when it finishes the slide step, which means the stage is something else while the slide is awaited. The CRASHING check is copied from touch and mouse so that a key cannot shift lanes in the middle of a collision check.

I place the call before the `tutoNeedTouch` block. That block can return early in tutorial mode when the step is not a click. If the key call came after it, a slide step that also had `tutoNeedTouch` set would silently drop key presses. Running it first avoids depending on how those two flags are combined.

Key presses are read with GetKeyDown, which is true only on the frame the key goes down. Holding a key therefore moves one lane, just as holding a finger after the first move does nothing until a new touch begins. If right and left keys go down on the same frame, I make no move at all. Picking one direction arbitrarily would feel like a bug. The sound call mirrors touch and mouse exactly, including the existing quirk that CharMotion plays even when the lane method refuses the move at a wall or at tutorialStep 0. Changing that would make the keyboard differ from the other two paths.

For configuration I follow how this class already exposes switches: public fields such as `useFeverDust_Test` and `touchGuide_Test` that can be set in the inspector. I add one bool that turns the whole feature on or off, plus three KeyCode arrays. The right keys default to RightArrow and D, the left keys to LeftArrow and A, and the confirm keys to Space and Return. Arrays rather than single keys let both arrow and WASD layouts work without extra code. A small helper returns true if any key in an array went down this frame, and treats a null array as no keys, so clearing an array in the inspector simply disables that direction. Unity gives newly added serialized fields their initializer values on existing scenes, so the defaults apply without scene edits. The names are new, so nothing that reads this class breaks.

The tutorial click condition becomes "mouse button down, or the option is on and a confirm key went down". The earlier check that returns when the step is not a click stays in front of it. A confirm key therefore cannot skip a slide step any more than a stray tap can. None of the confirm defaults is a move key, so pressing Space cannot also shift a lane. Escape keeps priority: when it goes down, ClickBackBtn runs and the method returns before any key move, as it does today.

Two examples. Suppose `leftPos` is 0, `bearCount` is 3, `lineNumMax` is 5, the stage is INGAME_GO and the crash state is READY, and the player presses RightArrow. Today nothing happens. With the new path, 0 + 3 >= 5 is false, so the objects shift right, `leftPos` becomes 1 and `targetPos` moves one `playerLineInterval` to the right. In the second example, the tutorial is waiting for a click with `tutoNeedTouch` set and the current step's action equal to CLICK, and the player presses Space. Today play stays paused until a mouse click. Afterwards it resumes through the same five statements the click runs.

Some edge cases follow from the existing lane methods rather than from new code. At tutorialStep 0 a right key does nothing, because LineMoveRight returns first. A left key in the slide step resumes play through LineMoveLeft's own block. During the magnet skill the move still happens but no move animation plays, as with touch. If `useKeyLineMove` is false, the reader returns immediately and the confirm keys are ignored, which leaves today's behaviour exactly intact.

Several comments become inaccurate and need mending. The file header lists the input sources that shift the row, so it gains keyboard keys. The comment above the tutorial click condition says only a click resumes play. The comment in LineMoveLeft says the slide step finishes "just as a click does in GetOtherInput", so it should mention the confirm key and name the left key as a way to slide.

A test should pin down several behaviours. One key press moves exactly one lane, and a held key does not repeat. Both directions on one frame do nothing. Keys are ignored while CRASHING and while paused, except in the slide step. A confirm key resumes only click steps. Disabling the option restores pure touch and mouse behaviour.

@@ -1,7 +1,8 @@
 /*
  * This code turns input into lane moves and runs the line-by-line collision cycle of a
- * lane-running game. Back-button, touch and mouse drags shift the player's row of line objects one
- * slot left or right and set a target x position. CrashEvent steps a crash state through stages as
+ * lane-running game. Back-button, touch and mouse drags, and optional keyboard keys, shift the
+ * player's row of line objects one slot left or right and set a target x position. CrashEvent
+ * steps a crash state through stages as
  * the player's z position passes the queued coin position and the next bear line, both taken in
  * order from coinQueue and lineInfoQueue. At each bear line it checks colors and combos, fills the
  * fever gauge, draws a new spawn interval from combo-based odds and creates the next bubble line.
@@ -13,6 +14,13 @@
 using System.Collections.Generic;
 
 public partial class GameManager : MonoBehaviour {
+	// Keyboard play for editor and desktop builds. Each press of a move key moves one lane, like
+	// one swipe, and a confirm key counts as the tutorial click. Clearing an array disables it.
+	public bool useKeyLineMove = true;
+	public KeyCode[] rightMoveKeys = { KeyCode.RightArrow, KeyCode.D };
+	public KeyCode[] leftMoveKeys = { KeyCode.LeftArrow, KeyCode.A };
+	public KeyCode[] confirmKeys = { KeyCode.Space, KeyCode.Return };
+
 	/// <summary>
 	/// Stores the color for randomNum in slot linePos, then counts repeated colors from
 	/// templineNumStart up to linePos. It returns -1 if the row has too many repeats; otherwise it
@@ -244,13 +252,16 @@
 		}
 		
 		
+		// Key moves are read before the tutorial check below, which may return early.
+		GetKeyInput ();
+
 		if(tutoNeedTouch) {
-			// In tutorial mode, a click resumes play only when the current tutorial step expects a
-			// click; otherwise a slide step would be skipped by any tap.
+			// In tutorial mode, a click or confirm key resumes play only when the current tutorial
+			// step expects a click; otherwise a slide step would be skipped by any tap.
 			if(dataInstance.isTutorialMode && tutoNeedAction[tutoProcMentIndex] != (int)ALL_TOUCH.CLICK) {
 				return;
 			}
-			if(Input.GetMouseButtonDown(0)) {
+			if(Input.GetMouseButtonDown(0) || (useKeyLineMove && IsAnyKeyDown(confirmKeys))) {
 				gameStage = GAME_STAGE.INGAME_GO;
 				pauseBtnCollider.SetActive (false);
 				GetTutoNextAction();
@@ -344,6 +355,49 @@
 	}
 
 	/// <summary>
+	/// Keyboard version of the swipe. GetKeyDown is true only on the frame a key goes down, so each
+	/// press moves one lane and a held key does not repeat. Like touch, keys are ignored during
+	/// CRASHING. They also wait while play is paused, except in the tutorial slide step, where a
+	/// left key finishes the step through LineMoveLeft.
+	/// </summary>
+	private void GetKeyInput ()
+	{
+		if (useKeyLineMove == false || crash == CRASH.CRASHING) {
+			return;
+		}
+		if (gameStage != GAME_STAGE.INGAME_GO && tutoNeedSlide == false) {
+			return;
+		}
+		bool moveRight = IsAnyKeyDown (rightMoveKeys);
+		bool moveLeft = IsAnyKeyDown (leftMoveKeys);
+		// No key, or both directions on the same frame, makes no move.
+		if (moveRight == moveLeft) {
+			return;
+		}
+		if (moveRight) {
+			LineMoveRight ();
+		} else {
+			LineMoveLeft ();
+		}
+		if(isSound) {
+			bgmManager.CharMotion();
+		}
+	}
+
+	private bool IsAnyKeyDown (KeyCode[] keys)
+	{
+		if (keys == null) {
+			return false;
+		}
+		for (int i = 0; i < keys.Length; ++i) {
+			if (Input.GetKeyDown (keys [i])) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// At tutorialStep 0 only left moves are allowed. The bound check stops the move once leftPos
 	/// plus bearCount reaches lineNumMax, which is when the occupied block already touches the last
 	/// slot.
@@ -430,8 +484,8 @@
 
 		--leftPos;
 
-		// In the slide step of the tutorial, a left move finishes the step and resumes play, just
-		// as a click does in GetOtherInput.
+		// In the slide step of the tutorial, a left move (by swipe, drag or left key) finishes the
+		// step and resumes play, just as a click or confirm key does in GetOtherInput.
 		if ( dataInstance.isTutorialMode && dataInstance.tutorialStep == 0 && tutoNeedAction[tutoProcMentIndex] == (int)ALL_TOUCH.SLIDE && tutoNeedSlide )
 		{
 			gameStage = GAME_STAGE.INGAME_GO;
